The rectangular vehicle contour works out its left and right edges separately, spelling out the same front corner and overall length sums twice, though the two edges differ only in which way they are offset from the centreline. A correction to one side can easily miss the other and leave the outline lopsided. State the calculation once for both sides, with the returned points unchanged.

GetPoints builds one long edge of the rectangle per call, picked by side. The Left and Right cases each start at zeroPoint, go forward by FrontLength, step sideways by half of width, store that point, then step back by FrontLength plus WheelBase plus RearLength and store the second. The only real difference is the rotation given to xAxis: 90 for Left, -90 for Right. Everything else is repeated, and the sideways vector even has two names, normal and perpendicular, which makes the branches look less alike than they are. If someone adjusts the length sum in one case and forgets the other, the two edges stop matching and nothing in the method catches it.

I want the switch to decide only what depends on the side, which is the angle, and to let one piece of code after it compute both corners. A helper method called from each case would also remove the repetition, but it would need the axis, the origin and the width handed over for a calculation this short. Multiplying one fixed normal by plus or minus one would work too, yet 90 and -90 are already how this code expresses left and right, so I keep them. The angle is an int because the literals passed to Rotate today are ints, so the call binds as it does now.

The case that needs care is a side that is neither Left nor Right. Today no case matches and the empty list comes back. With the calculation moved below the switch, such a value must not reach it, so a default branch returns points while it is still empty. That branch also satisfies the compiler, which would otherwise complain that the angle may be unassigned. I compute the length after the switch, so an unmatched side still reads nothing more from the dimensions than MaxWidth.

Taking the figures in the existing comment, FrontLength 1, WheelBase 5, RearLength 2 and width 2.5, Left currently gives (-1.25, 1) and then (-1.25, -7), while Right gives (1.25, 1) and then (1.25, -7). Under the new lines the total length is 8, the front corner is at the same place for each side, and stepping back by 8 from y = 1 lands on -7 again. The order stays front first, rear second, and the operations run in the same sequence, so I expect no rounding differences either. The comment moves along with the shared calculation and should mention the mirrored right side, since it would no longer sit under Left alone.

The shared currentPoint variable loses its purpose, because the front corner can have a name of its own and the rear one follows directly from it. The signature and construction are untouched, which matters because the builder base creates this geometry as its default and the model tests construct it for trucks and trailers. A useful test would pin both points and their order for each side with the figures above, and check that an undefined side value still yields no points.

@@ -20,7 +20,6 @@
 
             var xAxis = Vector2d.YAxis; // Forward (to front of vehicle)
             var zeroPoint = new Point2d(0, 0);
-            Point2d currentPoint;
 
             // Generate Square that is the sizes of the MaxWidth to
             //      front + wheelbase + rear.
@@ -30,25 +29,28 @@
             // The width of the vehicle.
             double width = vehicle.Dimensions.MaxWidth;
 
+            // The sides only differ in the direction in which they are offset from the centreline.
+            int normalAngle;
             switch (side)
             {
                 case VehicleBuilders.Side.Left:
-                    var normal = xAxis.Rotate(90);
-                    // Example: FrontLength 1, WheelBase 5, RearLength 2, width 2.5 gives (-1.25,
-                    // 1) then (-1.25, -7).
-                    currentPoint = zeroPoint.Add(xAxis * vehicle.Dimensions.FrontLength).Add(normal * width / 2);
-                    points.Add(currentPoint);
-                    currentPoint = currentPoint.Add(xAxis * -(vehicle.Dimensions.FrontLength + vehicle.Dimensions.WheelBase + vehicle.Dimensions.RearLength));
-                    points.Add(currentPoint);
+                    normalAngle = 90;
                     break;
                 case VehicleBuilders.Side.Right:
-                    var perpendicular = xAxis.Rotate(-90);
-                    currentPoint = zeroPoint.Add(xAxis * vehicle.Dimensions.FrontLength).Add(perpendicular * width / 2);
-                    points.Add(currentPoint);
-                    currentPoint = currentPoint.Add(xAxis * -(vehicle.Dimensions.FrontLength + vehicle.Dimensions.WheelBase + vehicle.Dimensions.RearLength));
-                    points.Add(currentPoint);
+                    normalAngle = -90;
                     break;
+                default:
+                    return points; // No contour for any other side.
             }
+
+            var normal = xAxis.Rotate(normalAngle);
+            double length = vehicle.Dimensions.FrontLength + vehicle.Dimensions.WheelBase + vehicle.Dimensions.RearLength;
+
+            // Example: FrontLength 1, WheelBase 5, RearLength 2, width 2.5 gives (-1.25, 1) then
+            // (-1.25, -7) for the left side; the right side has the same points with x = 1.25.
+            var frontCorner = zeroPoint.Add(xAxis * vehicle.Dimensions.FrontLength).Add(normal * width / 2);
+            points.Add(frontCorner);
+            points.Add(frontCorner.Add(xAxis * -length));
 
             return points; // These points are in relation to vehicle at pos 0,0, but points axis will neither change nor translate.
         }
